Saving an imported song can cost the user an existing one, or never finish. Choosing to overwrite removes the old library file before the new one is written, so a failed write leaves neither. Failures that another name cannot cure, such as a full disk or an overlong title, are retried forever, and the numbers added on retries pile up and may replace unrelated songs. An existing song should survive until its replacement is complete. Retries should put one number after the title, never replace a numbered song, and be limited. A song that cannot be saved should be logged and yield null.

The save at the end of GetPresntationAt is a loop that runs while CheckTitle is true. Each turn builds a path from PresentationName, opens it with FileMode.Create and writes the XML. The catch sorts failures into two groups: a missing directory or denied access ends the loop with a log line and null, and everything else changes the name and goes round again. That second group is too wide, and most of the trouble follows from it.

Renaming helps only when the name is the problem, for instance when another program holds the target file open. A full disk raises an IOException that has nothing to do with the name. An overlong path raises PathTooLongException, and adding characters makes it worse. Anything the XML writer refuses to write fails the same way under every name. None of these is a DirectoryNotFoundException or an UnauthorizedAccessException, so the loop has no way out as long as the cause persists.

The Overwrite answer adds a second problem. That branch deletes the library file while the header lines are still being read, well before the save starts. If the write then fails, the user has agreed to replace a song and ends up with no usable copy. FileMode.Create has a related flaw of its own, because it truncates the target on opening, so an interrupted write leaves a damaged file at the final path even without the delete.

The numbering is the third problem. The counter is static and is appended to the name that already failed, so the names grow: Song, Song0, Song01. The retry opens its path with FileMode.Create too, so if a song called Song0 already sits in the folder, it is silently replaced. The user is never asked about that file, since the duplicate question concerns only the title.

I want to separate two questions that the present loop mixes: can this song be written at all, and can it have this name. The document goes once to a temporary file in the library folder. Only when that file is complete does the code try to give it its name. If the temporary write fails, no other name can help, so the song is given up at once. If only the naming step fails, a numbered name is worth trying.

The temporary file belongs in the library folder and not in the system temp directory. A move within one folder is a rename, while a move across volumes turns into a copy, which can stop halfway and bring the damaged target back. Path.GetRandomFileName supplies the name, and FileMode.CreateNew makes sure it never opens something that exists. The random extension should keep the file from being taken for a song while it is there, though whether anything watches that folder still has to be checked.

For the plain title, an existing file has to be replaceable, because Overwrite asks for it and the present code replaces whatever is at that path in the other cases too. File.Replace does this and keeps the old file until the swap. When nothing is at the path, File.Move is enough. Numbered names always use File.Move, which refuses an existing destination with an IOException. That refusal is the protection for unrelated songs, and it needs no separate existence check that could be out of date a moment later.

A smaller remedy would be to move the delete down next to the write and to add PathTooLongException to the list that ends the loop. That still leaves a gap between deleting and finishing the write, still loops on a full disk, and still lets Song0 be replaced. Building the XML in memory first would catch writer errors early, but not a disk that fills up during the final write. Writing a complete file beside the old one deals with all of these together.

Take a title of Song whose file is held open by another program, with Overwrite chosen, the shared counter at 0, and a different song already stored as Song0. Today the delete fails and is logged, opening Song fails, the name becomes Song0, and the other song's content is replaced. Under the new code the temporary file is written, the replacement of Song fails, the move to Song0 fails because it is taken, and the move to Song1 succeeds. The method returns the full path of Song1, and both older files are untouched.

Now take a title long enough that the combined path exceeds what the platform accepts. Today the first attempt throws PathTooLongException, a digit is appended, and each further turn throws again with a longer name, without end. In the new code the exception comes up either while the folder is taken from the path or at the move. In both cases the condition in the catch is true, one error is logged, the temporary file is removed if it was made, and null comes back.

The retry test has to be narrow. It accepts an IOException, leaves out the two subclasses that describe the folder or the path length, and so also rejects UnauthorizedAccessException, which is not an IOException. Denied access and a missing folder therefore still end in the same log line and null. I also cap the numbers at 100, so Song0 to Song99 are tried after the plain title. Without a cap, a condition that looks like a taken name but never clears would bring the endless loop back.

Leftover files need care as well. If the temporary write itself fails, the partial file is deleted before the exception travels on, and the path variable in the save loop stays null, which is the sign to give up. If the write succeeds but no name can be had, the file is deleted after the loop. After a successful move nothing is left at that path, and after Cancel the path is null, so the clean-up does nothing in either case. A failing clean-up is logged and does not change the outcome.

For callers the signature stays as it is, and a normal save still returns the full path. The enumerator passes the result of GetPresntationAt straight on, and null is already one of its possible values, so unsavable songs now arrive as null where the import would otherwise hang. The visible difference on retries is the name: the number follows the title and starts from 0 for each song. The old shared counter has no further use, so a constant for the limit takes its place.

Tests should work in a scratch library folder. One holds the title's file open with Song0 present and expects Song1, with both old files byte for byte the same. One uses an overlong title and expects null in finite time. One puts a control character in the Author line and chooses Overwrite, so the XML writer refuses it, and expects the old song intact. Each should also check that no temporary file remains. I would try File.Replace on a network share by hand, since if it is refused there with an IOException, the song lands under a numbered name.

@@ -35,10 +35,10 @@
         private RVDisplaySlide templatedslide;
         RichTextBox converterbox;
         /// <summary>
-        /// Static, so the numeric suffix used on save retries keeps growing across all instances
-        /// and all calls.
-        /// </summary>
-        private static int scount;
+        /// How many numbered names a save tries after the plain title before it gives up on the
+        /// song.
+        /// </summary>
+        private const int MaxNumberedNames = 100;
         private bool ApplyAll;
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// Builds and saves the song whose lines run from current_line_marker, normally a value
         /// from LineMarkers, up to End_line_marker, where 0 means the end of the text. It returns
         /// the full saved path, or the bare title when the user cancels a duplicate, or null when
-        /// no lines parse or the library folder cannot be written.
+        /// no lines parse or the song cannot be saved.
         /// </summary>
         public string GetPresntationAt(int current_line_marker, int End_line_marker) {
             String PresentationName = null;
@@ -169,23 +169,12 @@
                                                 ApplyAll = true;
                                             }  
                                         }
-                                        // Overwrite keeps the title and deletes the existing file
-                                        // in the library folder before the save below; a failed
-                                        // delete is only logged.
+                                        // Overwrite keeps the title; the existing file stays in
+                                        // the library folder until the save below has a complete
+                                        // new one to put in its place.
                                         if (DialogueResult.Contains("Overwrite")) {
                                             PresentationName = value;
-                                            String root = PresentationName;
                                             xmlbuffer.DocumentElement.Attributes["RALVAVIASongTitle"].Value = value;
-                                            root = Path.Combine(ProPresenter.BO.Common.Preferences.RVPreferences.GetInstance().General.SelectedLibraryFolder.Location,
-                                                               root + ProPresenter.Common.RVFileExtensions.PRO5);
-                                            if (File.Exists(root)) {
-                                                try {
-                                                    File.Delete(root);
-                                                }
-                                                catch (Exception ex) {
-                                                    RVLogManager.Logger.Error("Failed to delete presentation for Media Shout import: " + root + Environment.NewLine + ex.ToString());
-                                                }
-                                            }
                                         }
                                         else if (DialogueResult.Contains("Cancel")) {
                                             // Cancel returns the bare title and clears CheckTitle,
@@ -267,41 +256,93 @@
                     #endregion
                 }
 
-                // Retries the save with a numeric suffix until a write succeeds or the library
-                // folder is missing or not writable; on success the return value becomes the
-                // full file path.
+                // The song is written once, to a temporary file in the library folder, and then
+                // moved to its name. Only the move is retried, under the title plus a number,
+                // because no other name helps when the song itself cannot be written. On success
+                // the return value becomes the full file path.
+                string title = PresentationName;
+                string temppath = null;
+                int suffix = 0;
                 while (CheckTitle) {
                     try {
                         string path = Path.Combine(ProPresenter.BO.Common.Preferences.RVPreferences.GetInstance().General.SelectedLibraryFolder.Location,
                                                    PresentationName + ProPresenter.Common.RVFileExtensions.PRO5);
-                        // FileMode.Create replaces any file already at that path.
-                        using ( FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
-                            using (XmlWriter writer = XmlWriter.Create(stream)) {
-                                xmlbuffer.WriteTo(writer);
-                            }
+                        if (temppath == null) {
+                            temppath = WriteTemporaryFile(xmlbuffer, Path.GetDirectoryName(path));
+                        }
+                        // Only the plain title may replace a file. The move fails for a numbered
+                        // name that is taken, and the next number is tried.
+                        if (suffix == 0 && File.Exists(path)) {
+                            File.Replace(temppath, path, null);
+                        }
+                        else {
+                            File.Move(temppath, path);
                         }
                         CheckTitle = false;
-                        PresentationName = Path.Combine(ProPresenter.BO.Common.Preferences.RVPreferences.GetInstance().General.SelectedLibraryFolder.Location,
-                                                        PresentationName + ProPresenter.Common.RVFileExtensions.PRO5);
+                        PresentationName = path;
                     }
                     catch (System.Exception ex) {
-                        if (ex is DirectoryNotFoundException || ex is UnauthorizedAccessException) {
+                        // Without a temporary file the write itself failed, so the song is given
+                        // up at once.
+                        if (temppath == null || suffix == MaxNumberedNames || !IsNameFailure(ex)) {
                             RVLogManager.Logger.Error("Failed to save presentation for Media Shout import: " + PresentationName + Environment.NewLine + ex.ToString());
                             PresentationName = null;
                             CheckTitle = false;
                         }
                         else {
-                            // Any other failure appends the next shared counter value and retries.
-                            // With scount at 0, "Song" becomes "Song0", and then "Song01" on a
-                            // second failure, because the suffix is added to the name that already
-                            // has one.
-                            PresentationName = PresentationName + scount++;
-                            CheckTitle = true;
-                        }
-                    }
-                }
+                            // The number always follows the title itself, so "Song" is retried as
+                            // "Song0" and then as "Song1".
+                            PresentationName = title + suffix++;
+                        }
+                    }
+                }
+
+                // Does nothing after a successful move or a cancel.
+                DeleteTemporaryFile(temppath);
             }
             return PresentationName;
+        }
+
+        /// <summary>
+        /// Writes the whole document to a new, randomly named file in the folder and returns its
+        /// path. A failed write removes the partial file and passes the exception on.
+        /// </summary>
+        private static string WriteTemporaryFile(XmlDocument document, string folder) {
+            string temppath = Path.Combine(folder, Path.GetRandomFileName());
+            try {
+                using (FileStream stream = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write)) {
+                    using (XmlWriter writer = XmlWriter.Create(stream)) {
+                        document.WriteTo(writer);
+                    }
+                }
+            }
+            catch (Exception) {
+                DeleteTemporaryFile(temppath);
+                throw;
+            }
+            return temppath;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there; a failed delete is only logged.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temppath) {
+            if (File.Exists(temppath)) {
+                try {
+                    File.Delete(temppath);
+                }
+                catch (Exception ex) {
+                    RVLogManager.Logger.Error("Failed to delete temporary import file: " + temppath + Environment.NewLine + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a failed move may succeed under another name, as when the target is in use or
+        /// already exists. A missing folder or an overlong path fails for every name.
+        /// </summary>
+        private static bool IsNameFailure(Exception ex) {
+            return ex is IOException && !(ex is DirectoryNotFoundException) && !(ex is PathTooLongException);
         }
 
         public override void PreProcess() {
